The provider always produces 32-bit stereo PCM, even though its name promises 24-bit output and it already carries 24-bit conversion and writing code that Read never uses. Some output devices and drivers accept 24-bit PCM but not 32-bit, and 32-bit output also moves a third more data for no gain in resolution over 24-bit sources. Callers should be able to ask for 24-bit output when they create the provider. Existing callers that pass only the reader and the two filters must keep getting exactly the same 32-bit output, frame sizes and byte counts as today.

Today the output format is fixed in two places. The constructor builds the WaveFormat from hard-coded numbers: 32 bits, a block size of 8, and `SampleRate * 2 * 4` bytes per second. Read then repeats those assumptions on its own. It sets a local `outputFrameSize = 8`, converts every sample with DoubleToInt32, writes it with WriteInt32LittleEndian and advances `outputIndex` by a literal 4. Nothing lets a caller pick anything else. Yet the class already defines DoubleToInt24 and WriteInt24LittleEndian, and its name says "To24". The 24-bit path is clearly meant to exist; it is just never wired in.

What I want is a constructor argument for the output bit depth that accepts 24 or 32 and defaults to 32. MainForm and the tests build the provider with three arguments. An optional fourth parameter keeps those calls compiling and keeps them on the current 32-bit path. The value is fixed for the life of the provider. That matters because NAudio reads WaveFormat once when the provider is handed to an output device. A settable property that changes the bit depth mid-stream would leave the device and the provider disagreeing about the frame size, so a property is not an option here.

From the bit depth I derive three readonly fields next to the input-side ones: the bit depth itself, bytes per output sample (3 or 4) and the output frame size (6 or 8). The constructor computes them once, and WaveFormat and Read both read the same fields. That way the format NAudio sees and the bytes Read produces cannot drift apart. The average bytes per second becomes `SampleRate * outputFrameSize` and the block align becomes `outputFrameSize`. At 48000 Hz that gives 288000 bytes per second and a block of 6 for 24-bit output. The 32-bit values stay 384000 and 8, the same numbers the old expression `SampleRate * 2 * 4` produced.

Validation follows the existing input checks, so a source with the wrong channel count or bit depth still gets the same InvalidOperationException messages as before. A bad output depth is a wrong argument rather than a wrong object state. So I throw ArgumentOutOfRangeException naming the parameter, with a Japanese message in the same form as the input-side messages ("出力は 24bit または 32bit 専用です。"). I considered also accepting 16-bit output. That would need a third conversion routine the file does not have. It would also throw away resolution the filters produce, so I limit the choice to the two depths the file can already write.

In Read, the local `outputFrameSize` now takes its value from the field instead of the literal 8. Everything downstream already goes through that local: `requestedFrames = count / outputFrameSize` and `bytesWritten = framesRead * outputFrameSize`. So the request sizing and the return value follow the chosen depth without further change. Only the per-sample write and the index step used literals. The input-side capping of `inputBytesToRead` against the 16384-byte readBuffer depends only on the input frame size, so it does not change.

For conversion I branch once per frame on the output depth. The 24-bit branch uses DoubleToInt24 and the 32-bit branch uses DoubleToInt32. I keep the existing SwapLR structure, which reads the flag once per frame, and replace the two WriteInt32LittleEndian calls in each branch with a small instance helper. The helper writes three or four bytes depending on the depth. Each `outputIndex += 4` becomes `outputIndex += this.outputBytesPerSample`. A pair of ternaries on SwapLR looked shorter, but it would read the volatile flag twice per frame. A toggle from the UI thread could then land between the two reads and duplicate one channel. Keeping the if/else avoids that.

The two clamps behave differently, and that is intended. DoubleToInt32 clamps to ±1.0 and scales by int.MaxValue, so the scale is symmetric and -1.0 becomes -2147483647. DoubleToInt24 returns 8388607 for anything at or above 1.0 and -8388608 for anything at or below -1.0, and in between it scales by 2^23 − 1. So 24-bit output uses the full negative code on hard clipping. That matches how 24-bit PCM is usually written, and a test should pin both ends.

Here are some concrete values, with default Math.Round banker's rounding. A filtered, gained sample of 0.5 currently becomes 0.5 × 2147483647 = 1073741823.5. That rounds to 1073741824 and is written as 00 00 00 40. With 24-bit output the same sample gives 0.5 × 8388607 = 4194303.5, which rounds to the even 4194304 and is written as 00 00 40. A sample of -1.0 currently writes -2147483647 as 01 00 00 80. With 24-bit output it writes -8388608 as 00 00 80.

Request sizing changes visibly only for the new depth. The tests call Read with count 4096. At 32 bits that is 512 frames and returns 4096 bytes, exactly as now. At 24 bits it is 4096 / 6 = 682 frames, and Read returns 4092 bytes, because the trailing four bytes cannot hold a whole frame. Callers that loop until the buffer is full, as the tests do with `bytes.Length - done`, already cope with short reads. Callers that size their buffers from WaveFormat.BlockAlign get whole frames either way.

The peak meters, clipping flag, startup mute, fade-in and fade-out all work on doubles before conversion, so none of them depends on the output depth. FadeOutFinished and the fadeLock handling are untouched. The silence after a completed fade-out converts to 0 at either depth, so the device still gets zeros.

Several comments state 32-bit or 8-byte facts that become false for 24-bit output, and I correct them. These are the file header, which says the provider produces 32-bit PCM and writes 32-bit words, and the WaveFormat summary ("Always 32-bit stereo PCM"). Read's summary promises 8-byte frames, and the comment above `outputFrameSize` says 32bit stereo = 8 byte / frame. The worked example there (count 3840 asks for 480 frames) only holds for 32-bit output, so it gets the 24-bit figure of 640 frames beside it. Also affected are the comment about input frameSize versus output 8byte and the closing "Always framesRead * 8". The class name stays as it is, since MainForm and the tests refer to it.

I do not touch the source reader handling, Dispose or the input decoding. ReadInputSampleAsDouble and ReadInt24LittleEndian continue to handle 16- and 24-bit input exactly as before. The new option only affects what happens after the double-domain processing. Any input depth can be combined with either output depth, including 16-bit input with 24-bit output.

Tests should check the following. Constructing with three arguments gives BitsPerSample 32 and BlockAlign 8. Passing 24 gives BitsPerSample 24, BlockAlign 6 and AverageBytesPerSecond equal to SampleRate × 6. Passing 16 or 0 throws ArgumentOutOfRangeException. A 24-bit Read of 4096 returns 4092. A known input run through unity filters and past the startup mute comes out as the expected three-byte words, including -8388608 for a full-scale negative sample. With SwapLR set, the first three bytes of each frame carry the right channel.

@@ -1,10 +1,11 @@
 /*
  * Reads 16- or 24-bit stereo PCM from a WAV reader, runs each channel through its own biquad
- * cascade, and produces 32-bit stereo PCM for whatever calls Read. Each Read converts input frames
- * to doubles in roughly -1..1 and filters them. It then records running peaks before gain, applies
- * the output gain, the startup mute or fade-in, and then the fade-out. Finally it clamps each
- * sample and writes it as a little-endian 32-bit word. BeginFadeOut and CancelFadeOut share
- * fadeLock with Read, and FadeOutFinished turns true once the fade-out has reached silence.
+ * cascade, and produces 32-bit stereo PCM by default, or 24-bit stereo PCM when the constructor
+ * asks for it, for whatever calls Read. Each Read converts input frames to doubles in roughly
+ * -1..1 and filters them. It then records running peaks before gain, applies the output gain, the
+ * startup mute or fade-in, and then the fade-out. Finally it clamps each sample and writes it as a
+ * little-endian word of the output bit depth. BeginFadeOut and CancelFadeOut share fadeLock with
+ * Read, and FadeOutFinished turns true once the fade-out has reached silence.
  */
 using System;
 using NAudio.Wave;
@@ -23,6 +24,9 @@
     private readonly int inputFrameSize;   // 例: 24bit stereo → 6 byte
     private readonly int inputBytesPerSample; // 16bit=2 byte, 24bit=3 byte
     private readonly int inputBitsPerSample;  // 16 or 24
+    private readonly int outputBitsPerSample;  // 24 or 32
+    private readonly int outputBytesPerSample; // 24bit=3 byte, 32bit=4 byte
+    private readonly int outputFrameSize;      // 例: 32bit stereo → 8 byte
 
     // Guards the fade-out state, which the UI thread changes while the audio thread is in Read.
     private readonly object fadeLock = new object();
@@ -52,7 +56,8 @@
     public bool FadeOutFinished { get; private set; } = false;
 
     /// <summary>
-    /// Always 32-bit stereo PCM at the input sample rate, set once in the constructor.
+    /// Stereo PCM at the input sample rate, 32-bit by default or 24-bit when requested, set once in
+    /// the constructor.
     /// </summary>
     public WaveFormat WaveFormat { get; }
 
@@ -182,7 +187,8 @@
     public BiquadPcmStereoTo24StereoWaveProvider(
       WaveFileReader source,
       BiquadCascade leftFilter,
-      BiquadCascade rightFilter)
+      BiquadCascade rightFilter,
+      int outputBitsPerSample = 32)
     {
       this.source = source;
       this.leftFilter = leftFilter;
@@ -212,31 +218,43 @@
           $"このサンプルでは {inputBytesPerSample} bytes/sample の入力には未対応です。");
       }
 
-      // 出力は stereo 32bit 限定なので、フォーマットを 32bit stereo に設定
+      // 出力は stereo 24bit または 32bit のみ（既定は 32bit）
+      if (outputBitsPerSample != 24 && outputBitsPerSample != 32)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(outputBitsPerSample), "出力は 24bit または 32bit 専用です。");
+      }
+
+      this.outputBitsPerSample = outputBitsPerSample;
+      this.outputBytesPerSample = outputBitsPerSample / 8;
+      this.outputFrameSize = this.outputBytesPerSample * 2;
+
+      // 出力フォーマットを選択したビット深度の stereo に設定
       this.WaveFormat = WaveFormat.CreateCustomFormat(
         WaveFormatEncoding.Pcm,
         source.WaveFormat.SampleRate,
         2,                                   // 出力チャンネル数 = 2 (ステレオ)
-        source.WaveFormat.SampleRate * 2 * 4,// バイト/秒: sampleRate * 2ch * 4byte
-        8,                                   // ブロックサイズ = 2ch * 4byte = 8
-        32);                                 // 出力ビット深度 = 32bit
+        source.WaveFormat.SampleRate * this.outputFrameSize, // バイト/秒: sampleRate * 2ch * bytes/sample
+        this.outputFrameSize,                // ブロックサイズ = 2ch * bytes/sample (6 or 8)
+        this.outputBitsPerSample);           // 出力ビット深度 = 24bit or 32bit
 
       // 入力 1 フレームずつ処理しやすいように buffer を持つ
       this.readBuffer = new byte[16384];
     }
 
     /// <summary>
-    /// count is in output bytes; the return value is a whole number of 8-byte frames, and 0 when
-    /// the source yields no complete frame.
+    /// count is in output bytes; the return value is a whole number of output frames (8 bytes for
+    /// 32-bit output, 6 bytes for 24-bit), and 0 when the source yields no complete frame.
     /// </summary>
     public int Read(byte[] buffer, int offset, int count)
     {
-      // 出力: 32bit stereo = 8 byte / frame
-      int outputFrameSize = 8;
+      // 出力: 32bit stereo = 8 byte / frame, 24bit stereo = 6 byte / frame
+      int outputFrameSize = this.outputFrameSize;
 
       // count は出力バイト数。入力側の必要バイト数に換算して読む
       int requestedFrames = count / outputFrameSize;
-      // Example: count 3840 asks for 480 frames, which is 2880 input bytes with 24-bit input.
+      // Example: count 3840 asks for 480 frames with 32-bit output (640 with 24-bit output), which
+      // is 2880 (or 3840) input bytes with 24-bit input.
       int inputBytesToRead = requestedFrames * this.inputFrameSize;
 
       // Large requests are capped at the buffer size and rounded down to whole frames, so one call
@@ -252,7 +270,7 @@
       // A trailing partial frame returned by the source is dropped.
       int framesRead = bytesRead / this.inputFrameSize;
 
-      // 入力 frameSize と 出力 8byte が同値とは限らないので、
+      // 入力 frameSize と 出力 frameSize が同値とは限らないので、
       // 実際に書いたバイト数を最後に返す
       int bytesWritten = framesRead * outputFrameSize;
 
@@ -363,30 +381,41 @@
           }
         }
 
-        // 32bit 整数に変換する
-        int dstL = DoubleToInt32(outL);
-        int dstR = DoubleToInt32(outR);
+        // 出力ビット深度に合わせて整数に変換する
+        int dstL;
+        int dstR;
+        if (this.outputBitsPerSample == 24)
+        {
+          dstL = DoubleToInt24(outL);
+          dstR = DoubleToInt24(outR);
+        }
+        else
+        {
+          dstL = DoubleToInt32(outL);
+          dstR = DoubleToInt32(outR);
+        }
 
         // Read once per frame, so a change takes effect mid-buffer.
         if (this.SwapLR)
         {
           // swapLR: 右→L出力、左→R出力（入れ替え）
-          WriteInt32LittleEndian(buffer, outputIndex, dstR); // L出力スロットに右チャンネルを書き込む
-          outputIndex += 4;
-          WriteInt32LittleEndian(buffer, outputIndex, dstL); // R出力スロットに左チャンネルを書き込む
-          outputIndex += 4;
+          WriteOutputSample(buffer, outputIndex, dstR); // L出力スロットに右チャンネルを書き込む
+          outputIndex += this.outputBytesPerSample;
+          WriteOutputSample(buffer, outputIndex, dstL); // R出力スロットに左チャンネルを書き込む
+          outputIndex += this.outputBytesPerSample;
         }
         else
         {
           // 通常: 左→L出力、右→R出力
-          WriteInt32LittleEndian(buffer, outputIndex, dstL);
-          outputIndex += 4;
-          WriteInt32LittleEndian(buffer, outputIndex, dstR);
-          outputIndex += 4;
-        }
-      }
-
-      // Always framesRead * 8, independent of the input frame size.
+          WriteOutputSample(buffer, outputIndex, dstL);
+          outputIndex += this.outputBytesPerSample;
+          WriteOutputSample(buffer, outputIndex, dstR);
+          outputIndex += this.outputBytesPerSample;
+        }
+      }
+
+      // Always framesRead * outputFrameSize (8 for 32-bit, 6 for 24-bit), independent of the input
+      // frame size.
       return bytesWritten;
     }
 
@@ -440,6 +469,22 @@
       buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
     }
 
+    /// <summary>
+    /// Writes one already-converted sample as a little-endian word of the output bit depth: three
+    /// bytes for 24-bit output, four for 32-bit.
+    /// </summary>
+    private void WriteOutputSample(byte[] buffer, int offset, int value)
+    {
+      if (this.outputBitsPerSample == 24)
+      {
+        WriteInt24LittleEndian(buffer, offset, value);
+      }
+      else
+      {
+        WriteInt32LittleEndian(buffer, offset, value);
+      }
+    }
+
     private static int ReadInt24LittleEndian(byte[] buffer, int offset)
     {
       int value =
